The mapping between MissionStatus and its wire values is spelled out separately in the MissionInfo writer, the MissionInfo reader and the standalone MissionStatus Write and Read, and a comment already warns that two of them must change together. The MissionInfo reader also repeats the same instance-creation block in every field case. A new status or field is therefore easy to add incompletely. Each direction of the status mapping should be stated once, and MissionInfo should be created in one place while reading. The bytes written, the values read and the failures on unknown statuses must stay exactly as they are.

The MissionInfo reader is the longest reader I am touching, and most of its length is one block. Cases 1, 2, 3 and 5 to 11, plus the default branch, all begin by checking whether a is null, constructing a MissionInfo, registering it with NoteObject and assigning it back. That is eleven copies inside the switch, with a twelfth after the loop for a message that carries no fields. Only the numbered local differs between them.

The repetition is harmless as long as every copy is present. The risk comes with the next field. Whoever adds a case has to remember the block, and forgetting it produces a reader that works when another field comes first and fails on a null reference when the new field leads the message. A fault that depends on field order is easy to miss, because a writer that emits ascending numbers puts missionId first and hides it.

The second problem is the status mapping. The MissionInfo writer has a switch turning MissionOpen, MissionRunning and MissionEnding into 1, 2 and 3. The reader has the reverse switch under field 9. The standalone MissionStatus Write has the same table again as an if chain, and its comment says outright that it and the inline mapping must be changed together. The standalone Read describes itself as mirroring the field 9 decoding. So one small table lives in four places, two for each direction, and only comments hold them together.

For the reader I create the instance once, at the top of the loop body, before the switch. Any header greater than zero leads to a case or to the default branch, and every one of those creates the instance today when it is still null. Moving the check ahead of the switch therefore creates it at the same moment: after the first header is read and before that field's value is read. NoteObject still runs before any member is assigned, so the registration order does not move either.

The creation after the loop has to stay. When the first call to ReadFieldHeader returns zero, the loop body never runs, and the block at the end is what gives the caller an instance. I only shorten it to the form that assigns a inside the NoteObject call, so that both creation sites in this method read the same way.

For decoding the status I need nothing new. The standalone MissionStatus Read takes the reader after the header has been consumed and returns the enum, which is exactly the position case 9 is in. Case 9 becomes an assignment from that overload, with the current a.status passed as its first argument. The result comes from the wire value and not from that argument, so a merge into an existing MissionInfo still replaces the status. The enum local declared ahead of the loop then has no purpose and goes away.

Encoding is not quite symmetrical. The standalone Write emits a header for field 1 before the value, so calling it from the MissionInfo writer would put a stray field 1 header behind the field 9 one and corrupt the message. I split the value part into a small private method, WriteMissionStatusValue, which expects the header to be written already. The standalone Write emits its field 1 header and calls it, and the MissionInfo writer emits its field 9 header and calls it.

I considered giving the standalone Write a field number parameter instead. That would either change a signature that other parts of this partial class may call or add an overload whose extra integer is easy to misread among so many methods named Write. A separately named method that writes only the value is clearer at both call sites, and the existing signature stays as it is.

Take a message of the bytes 0x08 0x07 0x48 0x02. The first header is field 1, so case 1 currently creates the instance and sets missionId to 7. The second header is 72, which is field 9 as a varint, and the inner switch turns 2 into MissionRunning. Under the new lines the instance appears just before the switch on the first header, missionId becomes 7, and case 9 gets MissionRunning from the shared Read. If the two fields arrive in the opposite order, the instance is created ahead of the status instead, and the outcome is the same.

Now take 0x48 0x04. Today case 9 creates the instance, reads 4, finds no match and goes to ThrowEnumException with the MissionStatus type and the value 4. The shared Read rejects values outside its table in the same manner, so an unknown status still fails and is never stored as some default. On the way out, a MissionEnding status gives 0x48 0x03 both before and after, since the field 9 header stays in the MissionInfo writer and only the choice of the value moves.

One detail of the failing write deserves to stay put. An unmapped status throws only after the field 9 header has gone to the writer. Checking first and writing the header second might look tidier, but it would alter what has reached the writer at the moment of the exception, and this work is not meant to alter any outcome. I keep the order and keep the comment that says so.

The string case also keeps its own rule. Field 11 assigns activationTimeStamp only when ReadString returns something other than null, and that guard stays. Field 4 still has no case, so it reaches the default branch and is stored as extension data on the instance that now already exists. The note about isAutogenerated passing through as a plain int remains correct as well.

Several comments stop being true and have to follow the code. The reader's summary talks about a status local, the writer's comment explains a mapping that moves elsewhere, and the two standalone overloads refer to inline versions that no longer exist. I rewrite each to say where the mapping now lives and who is responsible for the header, since a caller that wrote the header twice or not at all would be the likeliest misuse of the new method.

A test should round-trip a MissionInfo through each of the three statuses and compare the bytes with those produced today. It should also read a message whose first field is 9, one whose first field is the unmapped 4, and an empty one, and expect an instance each time. A status of 0 or 4 on the wire should raise the enum error, and reading into an existing MissionInfo should return that same object with only the fields that are present overwritten. Callers keep the same Write and Read signatures, so nothing elsewhere in the serializer should need to follow.

@@ -499,26 +499,12 @@
 		long num7 = a.defenderFactionId;
 		ProtoWriter.WriteFieldHeader(8, WireType.Variant, b);
 		ProtoWriter.WriteInt64(num7, b);
-		// Enum members are not written by their own values; each known member maps to an explicit
-		// wire value, so MissionRunning is sent as 2. Any other value throws after the field 9
-		// header has already been written.
+		// WriteMissionStatusValue holds the mapping from enum members to wire values, so
+		// MissionRunning is sent as 2. An unmapped value throws after the field 9 header has
+		// already been written.
 		global::RalreRen.MissionStatus status = a.status;
 		ProtoWriter.WriteFieldHeader(9, WireType.Variant, b);
-		switch (status)
-		{
-		case global::RalreRen.MissionStatus.MissionOpen:
-			ProtoWriter.WriteInt32(1, b);
-			break;
-		case global::RalreRen.MissionStatus.MissionRunning:
-			ProtoWriter.WriteInt32(2, b);
-			break;
-		case global::RalreRen.MissionStatus.MissionEnding:
-			ProtoWriter.WriteInt32(3, b);
-			break;
-		default:
-			ProtoWriter.ThrowEnumException(b, status);
-			break;
-		}
+		WriteMissionStatusValue(status, b);
 		// The field 10 header encodes as (10 << 3) | 0 = 80.
 		long num8 = a.hostingCenterId;
 		ProtoWriter.WriteFieldHeader(10, WireType.Variant, b);
@@ -534,127 +520,54 @@
 	}
 
 	/// <summary>
-	/// status is kept in a local of the enum type, defaulted once. It is copied to a.status only
-	/// after a wire value has been matched.
+	/// The instance is created and registered once, before the switch, when the first field header
+	/// arrives. a.status is assigned only after a wire value has been matched.
 	/// </summary>
 	private static global::RalreRen.MissionInfo Read(global::RalreRen.MissionInfo a, ProtoReader b)
 	{
-		global::RalreRen.MissionStatus status = default(global::RalreRen.MissionStatus);
 		int num;
 		while ((num = b.ReadFieldHeader()) > 0)
 		{
+			if (a == null)
+			{
+				ProtoReader.NoteObject(a = new global::RalreRen.MissionInfo(), b);
+			}
 			switch (num)
 			{
 			case 1:
-				if (a == null)
-				{
-					global::RalreRen.MissionInfo missionInfo = new global::RalreRen.MissionInfo();
-					ProtoReader.NoteObject(missionInfo, b);
-					a = missionInfo;
-				}
 				a.missionId = b.ReadInt64();
 				break;
 			case 2:
-				if (a == null)
-				{
-					global::RalreRen.MissionInfo missionInfo2 = new global::RalreRen.MissionInfo();
-					ProtoReader.NoteObject(missionInfo2, b);
-					a = missionInfo2;
-				}
 				a.battleId = b.ReadInt64();
 				break;
 			case 3:
-				if (a == null)
-				{
-					global::RalreRen.MissionInfo missionInfo3 = new global::RalreRen.MissionInfo();
-					ProtoReader.NoteObject(missionInfo3, b);
-					a = missionInfo3;
-				}
 				a.missionpreset = b.ReadInt64();
 				break;
 			// Field 4 has no case, so it reaches the default branch and is stored as extension
 			// data.
 			case 5:
-				if (a == null)
-				{
-					global::RalreRen.MissionInfo missionInfo4 = new global::RalreRen.MissionInfo();
-					ProtoReader.NoteObject(missionInfo4, b);
-					a = missionInfo4;
-				}
 				a.mapEntityId = b.ReadInt64();
 				break;
 			case 6:
-				if (a == null)
-				{
-					global::RalreRen.MissionInfo missionInfo5 = new global::RalreRen.MissionInfo();
-					ProtoReader.NoteObject(missionInfo5, b);
-					a = missionInfo5;
-				}
 				a.mapEntityTypeId = b.ReadInt64();
 				break;
 			case 7:
-				if (a == null)
-				{
-					global::RalreRen.MissionInfo missionInfo6 = new global::RalreRen.MissionInfo();
-					ProtoReader.NoteObject(missionInfo6, b);
-					a = missionInfo6;
-				}
 				// isAutogenerated is stored as an int, so values other than 0 and 1 pass through
 				// unchanged.
 				a.isAutogenerated = b.ReadInt32();
 				break;
 			case 8:
-				if (a == null)
-				{
-					global::RalreRen.MissionInfo missionInfo7 = new global::RalreRen.MissionInfo();
-					ProtoReader.NoteObject(missionInfo7, b);
-					a = missionInfo7;
-				}
 				a.defenderFactionId = b.ReadInt64();
 				break;
 			case 9:
-				if (a == null)
-				{
-					global::RalreRen.MissionInfo missionInfo8 = new global::RalreRen.MissionInfo();
-					ProtoReader.NoteObject(missionInfo8, b);
-					a = missionInfo8;
-				}
-				// Translates the wire value back with the same 1/2/3 table used when writing. For
-				// example, 3 yields MissionEnding, while 0 or 4 goes to ThrowEnumException.
-				int statusValue = b.ReadInt32();
-				switch (statusValue)
-				{
-				case 1:
-					status = global::RalreRen.MissionStatus.MissionOpen;
-					break;
-				case 2:
-					status = global::RalreRen.MissionStatus.MissionRunning;
-					break;
-				case 3:
-					status = global::RalreRen.MissionStatus.MissionEnding;
-					break;
-				default:
-					b.ThrowEnumException(typeof(global::RalreRen.MissionStatus), statusValue);
-					break;
-				}
-				a.status = status;
+				// The MissionStatus overload translates the wire value back. For example, 3 yields
+				// MissionEnding, while 0 or 4 goes to ThrowEnumException.
+				a.status = Read(a.status, b);
 				break;
 			case 10:
-				if (a == null)
-				{
-					global::RalreRen.MissionInfo missionInfo9 = new global::RalreRen.MissionInfo();
-					ProtoReader.NoteObject(missionInfo9, b);
-					a = missionInfo9;
-				}
 				a.hostingCenterId = b.ReadInt64();
 				break;
 			case 11:
-				if (a == null)
-				{
-					global::RalreRen.MissionInfo missionInfo10 = new global::RalreRen.MissionInfo();
-					ProtoReader.NoteObject(missionInfo10, b);
-					a = missionInfo10;
-				}
 				// As with gamerTag, a null read leaves the existing activationTimeStamp in place.
 				string activationTimeStamp = b.ReadString();
 				if (activationTimeStamp != null)
@@ -663,21 +576,13 @@
 				}
 				break;
 			default:
-				if (a == null)
-				{
-					global::RalreRen.MissionInfo missionInfo11 = new global::RalreRen.MissionInfo();
-					ProtoReader.NoteObject(missionInfo11, b);
-					a = missionInfo11;
-				}
 				b.AppendExtensionData(a);
 				break;
 			}
 		}
 		if (a == null)
 		{
-			global::RalreRen.MissionInfo missionInfo12 = new global::RalreRen.MissionInfo();
-			ProtoReader.NoteObject(missionInfo12, b);
-			a = missionInfo12;
+			ProtoReader.NoteObject(a = new global::RalreRen.MissionInfo(), b);
 		}
 		return a;
 	}
@@ -1088,12 +993,21 @@
 	}
 
 	/// <summary>
-	/// Same pattern for MissionStatus, using the same 1/2/3 table as the inline mapping in the
-	/// MissionInfo writer, so the two must be changed together.
+	/// Writes MissionStatus on its own as field 1. The value comes from the same method that the
+	/// MissionInfo writer uses for its field 9.
 	/// </summary>
 	private static void Write(global::RalreRen.MissionStatus a, ProtoWriter b)
 	{
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
+		WriteMissionStatusValue(a, b);
+	}
+
+	/// <summary>
+	/// Writes only the varint value, so the caller must already have written the field header.
+	/// MissionOpen, MissionRunning and MissionEnding become 1, 2 and 3; any other value throws.
+	/// </summary>
+	private static void WriteMissionStatusValue(global::RalreRen.MissionStatus a, ProtoWriter b)
+	{
 		if (a == global::RalreRen.MissionStatus.MissionOpen) { ProtoWriter.WriteInt32(1, b); }
 		else if (a == global::RalreRen.MissionStatus.MissionRunning) { ProtoWriter.WriteInt32(2, b); }
 		else if (a == global::RalreRen.MissionStatus.MissionEnding) { ProtoWriter.WriteInt32(3, b); }
@@ -1101,8 +1015,8 @@
 	}
 
 	/// <summary>
-	/// Mirrors the field 9 decoding in the MissionInfo reader; for example, wire value 1 yields
-	/// MissionOpen.
+	/// Reads only the varint value, so the caller must already have consumed the field header. The
+	/// MissionInfo reader uses it for field 9; for example, wire value 1 yields MissionOpen.
 	/// </summary>
 	private static global::RalreRen.MissionStatus Read(global::RalreRen.MissionStatus a, ProtoReader b)
 	{
